The validation test for a required entry field checks only that an untouched field is reported as invalid. Nothing checks that the message disappears once the user enters a real name, that it returns when the name is erased, or that a name made only of blanks is refused. Please cover these inputs, so that a stuck message or an accepted blank name makes the tests fail.

The present assertions look at a single moment in the life of a required field: `IsValid` is false, `ValidationLabel` is visible, and its text contains "Name". After that the test turns to the dotted path `Home.Title`, which is a different matter. A field that is invalid from the start and never changes its mind would satisfy all three checks. So would one that treats only null or an empty string as missing and lets a few spaces through.

Two kinds of input close that gap. The first is a correction. On the same field, I set the entry to "Ann", send Completed, and expect `IsValid` to be true and the label to be hidden. Then I set the text to "" and expect the error to come back. Going round on one instance matters more than building a fresh field for each state, because a message that sticks, or validation that works only once, shows up only when the same object is validated repeatedly. This belongs in the existing test, straight after the first failure, since it continues from that state.

The second is text that looks filled in but is not. With " ", a tab or three spaces, the present assertions say nothing, so a field that accepted them would go unnoticed. The new cases require `IsValid` to be false and the message to be visible and still name the field. The standard `Required` attribute already refuses whitespace unless empty strings are allowed, so I expect this to hold as long as the field leaves the decision to the attribute. It probably does, but that is exactly the assumption worth pinning down.

I make the blank inputs a theory rather than a loop, so a failure names the offending text. Each case starts from a model whose `Name` is already "Ann" and completes the entry once before the blanks go in. That covers one more edge: a prefilled value has to pass untouched, and the later failure is then clearly caused by the blanks and not left over from an empty start. I considered a pattern or length rule on another property as the invalid input, but that would change the shared model and test a different annotation, while the required name already offers enough ways to be wrong.

I set `Text` directly and call `SendCompleted`, without putting the field on a page, because these tests are about the field's own verdict and not about finding it on screen. I leave out any claim about whether blanks reach the model, since that is a separate question from whether they are valid. The dotted path check keeps its place at the end of its test, and the summary at the top of the file should mention the wider validation coverage.

@@ -4,7 +4,8 @@
  * pending UI work, and Screen types into, taps and reads what is displayed. Signup carries the
  * annotations from which EntryField builds an entry, picker, date entry, checkbox or autocomplete,
  * and the tests check that input made through those controls reaches the model as typed values.
- * Other tests cover validation messages, value converters, a StackLayout that follows collection
+ * Other tests cover validation messages, which appear for empty and blank required values and go
+ * away once the value is corrected, value converters, a StackLayout that follows collection
  * changes, HTML rendering, tap commands and message dialogs.
  */
 using System;
@@ -119,8 +120,40 @@
             Assert.True(field.ValidationLabel.IsVisible);
             // The message names the field by its Display name.
             Assert.Contains("Name", field.ValidationLabel.Text);
+
+            // Completing a real value clears the error, and emptying the entry brings it back.
+            var entry = (Entry)field.InputControl;
+            entry.Text = "Ann";
+            entry.SendCompleted();
+            Assert.True(field.IsValid);
+            Assert.False(field.ValidationLabel.IsVisible);
+            entry.Text = "";
+            entry.SendCompleted();
+            Assert.False(field.IsValid);
+            Assert.True(field.ValidationLabel.IsVisible);
+
             // A dotted path through a null object gives no control bound to that object.
             Assert.Null(new EntryField { DataPropertyName = "Home.Title", BindingContext = new Signup() }.InputControl);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        public void EntryFieldRefusesARequiredValueMadeOnlyOfBlanks(string blanks)
+        {
+            var field = new EntryField { DataPropertyName = "Name", BindingContext = new Signup { Name = "Ann" } };
+            var entry = (Entry)field.InputControl;
+
+            // The value already in the model is valid, so the later error comes from the blanks.
+            entry.SendCompleted();
+            Assert.True(field.IsValid);
+
+            entry.Text = blanks;
+            entry.SendCompleted();
+            Assert.False(field.IsValid);
+            Assert.True(field.ValidationLabel.IsVisible);
+            Assert.Contains("Name", field.ValidationLabel.Text);
         }
 
         [Fact]
